Removing certificates is all or nothing. ManageCertificate accepts a certificate type together with the Remove action, but the type has no effect: every certificate in the store that carries our custom extension goes. Someone who only wants to replace the service certificate can therefore lose a client or root certificate kept in the same store. Asking to remove a root, service or client certificate should take out only that kind, and the log should say when the store held none. Removing with Undefined must keep clearing all of them, and backups must behave as they do now.

ManageCertificate takes a store location, a store name, an action and a certificate type that defaults to CertificateType.Undefined. For Add the type picks the PFX file, and for Backup it only reaches the log. For Remove it goes nowhere: the branch calls RemoveCertificate with the store alone and returns. A caller can write Remove together with CertificateType.Service, and it compiles and runs, but the request for one kind is quietly dropped.

RemoveCertificate could not honour the type even if it received it. Its only test on an extension is whether the OID equals SenseCertificateExtOid. That OID is shared by all the program's certificates; what tells root, service and client apart is the text inside the extension, and the removal loop never looks at it. So the cause has two halves: the type is not handed over, and the loop has no notion of kind.

The knowledge that is missing there already exists a little way up, in ScrutinizeCertificateExtensionAndWriteCertificateData. It skips two bytes of the raw data, takes bytes up to the first zero, decodes them as UTF-8 and compares the result with the three known names. It is bound up with exporting, though: the same method sets the found flags and writes the PFX files, so removal cannot call it as it stands without also producing a backup.

I want that reading in one place, so I move it into a private static method, GetMarkedCertificateType, which turns an extension into a CertificateType. The alternative is to repeat the two-byte skip and the name comparisons inside the removal loop. That is shorter today, but backup and removal could then drift apart on what counts as a service certificate, and the pair only makes sense if what is backed up as one kind is also what is removed as that kind.

The new method checks the OID first and returns Undefined for anything foreign, then decodes and compares. Today the decoding runs for every extension and the OID is checked afterwards in each branch. The order makes no difference to which branch is chosen, because every branch demands both the OID and the name. The comparisons remain exact and case-sensitive, and the three export branches simply ask for the kind instead of repeating two conditions each.

Undefined has to carry two meanings with care. As a result of reading an extension it means that no known kind is named. As an argument to removal it means no restriction. If I compared the two directly, Undefined would match every foreign extension, and a full removal would start deleting unrelated certificates from the store. That is the one serious mistake available here, so the selection needs its own explicit rule rather than a bare equality.

That rule lives in IsSelectedForRemoval. When the requested type is Undefined it falls back to precisely the present test, the OID comparison and nothing else. For any other type it requires GetMarkedCertificateType to return that type. The restore code passes Remove with Undefined, so it keeps the full sweep it relies on, including certificates whose extension text names none of the three kinds.

Take a personal store holding two of our certificates, one whose extension data is two leading bytes followed by Service and one whose data is two leading bytes followed by Client. With Remove and CertificateType.Service, the present loop sees the shared OID on both and removes both. Under the new rule the first reads as Service and goes, while the second reads as Client, does not equal the requested type, and stays. With Undefined both go, before and after.

A second input shows the odd case: an extension with our OID whose text is client in lower case. Backup ignores it now, since the comparison is exact, and it goes on ignoring it because the new method returns Undefined. A full removal deletes it now and still does. A removal restricted to Client leaves it alone, which I think is right: the narrow request should touch only what the program itself recognises as that kind.

A certificate could in principle carry the OID in more than one extension. The loop looks at each extension separately, so a restricted removal takes the certificate if any one of them names the requested kind. That follows the way backup treats extensions one at a time, and I see no reason to invent a precedence between them. For a full removal the repeated Remove call on such a certificate stays as it is.

RemoveCertificate is public, so I extend it with an optional parameter defaulting to Undefined instead of making the type mandatory. A call with only a store still compiles and still clears everything. ManageCertificate has the same default on its own parameter, so the two read alike. A separate method per kind, or a new action value, would widen the surface for something the existing argument already expresses.

A restricted request introduces an outcome worth recording: the store may contain our certificates, just none of the wanted kind. The method returns nothing, and ManageCertificate passes nothing back either, so without a word in the log that looks the same as success. I track whether anything was removed and log one line when a specific type was asked for and nothing matched. The line sits after the loop inside the try, so a failure that lands in the catch does not also claim that the store was empty of that kind. A full removal gets no extra line.

The rest of the error handling I leave alone. RemoveCertificate still logs and swallows its own exceptions, and the store is still closed at the end on both paths. The existing log texts stay as they are too, including the one printed for each removed certificate. The comments do need attention: the summary on ManageCertificate has to say that the type limits Remove, and the one on RemoveCertificate can no longer promise that all three kinds always go.

Tests should pin down selection above all. With one certificate of each kind in a scratch store plus one without the extension, removing each named type should leave the other three, and removing with Undefined should leave only the foreign one. A certificate with our OID and an unknown text should survive every restricted removal and fall to the full one. A restricted removal on a store lacking that kind should change nothing and log the new line. On the backup side, a check that each kind still lands in its own PFX file guards the shared reading.

@@ -144,19 +144,48 @@
 
         #region Private Method calls
 
-        private void ScrutinizeCertificateExtensionAndWriteCertificateData(X509Certificate2 cert, X509Extension extension)
-        {
-            var encoding = Encoding.UTF8;
+        /// <summary>
+        /// Tells which kind of the program's certificates an extension marks. Undefined means that
+        /// the extension has another OID, or that its text names none of the three kinds.
+        /// </summary>
+        private static CertificateType GetMarkedCertificateType(X509Extension extension)
+        {
+            if (!extension.Oid.Value.Equals(SenseCertificateExtOid))
+            {
+                return CertificateType.Undefined;
+            }
+
             // Skips the first two bytes of the extension's raw data, takes the bytes up to the
             // first zero byte or the end, and decodes them as UTF-8. For example, two leading
-            // bytes followed by the bytes of Service give the text Service, which selects the
-            // second branch.
+            // bytes followed by the bytes of Service give the text Service.
             var resultBytes = extension.RawData.Skip(2).TakeWhile(x => x != (byte)0).ToArray();
-            var resultString = encoding.GetString(resultBytes);
+            var resultString = Encoding.UTF8.GetString(resultBytes);
+
+            if (resultString.Equals(CertificateRootName))
+            {
+                return CertificateType.Root;
+            }
+
+            if (resultString.Equals(ServiceCertificateName))
+            {
+                return CertificateType.Service;
+            }
+
+            if (resultString.Equals(ClientCertificateName))
+            {
+                return CertificateType.Client;
+            }
+
+            return CertificateType.Undefined;
+        }
+
+        private void ScrutinizeCertificateExtensionAndWriteCertificateData(X509Certificate2 cert, X509Extension extension)
+        {
+            var markedType = GetMarkedCertificateType(extension);
 
             // Each match writes to the same fixed file for its kind, so when a store holds several
             // matching certificates, the file keeps the last one scanned.
-            if (extension.Oid.Value.Equals(SenseCertificateExtOid) && resultString.Equals(CertificateRootName))
+            if (markedType == CertificateType.Root)
             {
                 _validRootCertificateFound = true;
 
@@ -167,7 +196,7 @@
                 var rootBytes = cert.Export(X509ContentType.Pfx, CertificatePassword);
                 File.WriteAllBytes(GetCertFullPath(CertificateType.Root), rootBytes);
             }
-            else if (extension.Oid.Value.Equals(SenseCertificateExtOid) && resultString.Equals(ServiceCertificateName))
+            else if (markedType == CertificateType.Service)
             {
                 ValidServiceCertificateFound = true;
 
@@ -176,7 +205,7 @@
                 var serviceBytes = cert.Export(X509ContentType.Pfx, CertificatePassword);
                 File.WriteAllBytes(GetCertFullPath(CertificateType.Service), serviceBytes);
             }
-            else if (extension.Oid.Value.Equals(SenseCertificateExtOid) && resultString.Equals(ClientCertificateName))
+            else if (markedType == CertificateType.Client)
             {
                 _validClientCertificateFound = true;
 
@@ -252,7 +281,8 @@
         /// Opens the requested store and hands it to the method for the action. Errors are logged
         /// with the store and action, then rethrown; BackupCertificate and RemoveCertificate catch
         /// their own errors, so only AddCertificate's and the open's errors arrive here.
-        /// certificateType selects the PFX file for Add, while Backup uses it only in its log.
+        /// certificateType selects the PFX file for Add and limits Remove to that kind, with
+        /// Undefined removing every kind, while Backup uses it only in its log.
         /// </summary>
         public void ManageCertificate(StoreLocation certificateStoreLocation, StoreName certificateStoreName, CertificateAction action, CertificateType certificateType = CertificateType.Undefined)
         {
@@ -263,7 +293,7 @@
 
                 if (action == CertificateAction.Remove)
                 {
-                    RemoveCertificate(givenCertificateStore);
+                    RemoveCertificate(givenCertificateStore, certificateType);
                     return;
                 }
 
@@ -391,11 +421,29 @@
         }
 
         /// <summary>
-        /// Removes every certificate that carries the custom extension, whatever its value, so
-        /// root, service and client certificates all go.
-        /// </summary>
-        public void RemoveCertificate(X509Store givenCertificateStore)
-        {
+        /// Undefined selects on the OID alone, so an extension whose text names no known kind is
+        /// selected too. It must not be compared with the marked type, because every foreign
+        /// extension is also read as Undefined.
+        /// </summary>
+        private static bool IsSelectedForRemoval(X509Extension extension, CertificateType certificateType)
+        {
+            if (certificateType == CertificateType.Undefined)
+            {
+                return extension.Oid.Value.Equals(SenseCertificateExtOid);
+            }
+
+            return GetMarkedCertificateType(extension) == certificateType;
+        }
+
+        /// <summary>
+        /// Removes the program's certificates of the given type. With Undefined, every certificate
+        /// that carries the custom extension goes, whatever its value, so root, service and client
+        /// certificates are all removed. With any other type, the log says when the store held no
+        /// certificate of that type.
+        /// </summary>
+        public void RemoveCertificate(X509Store givenCertificateStore, CertificateType certificateType = CertificateType.Undefined)
+        {
+            var anyRemoved = false;
             _logger.Log(false, "RemoveCertificate(X509Store): Opening certificate store...");
             givenCertificateStore.Open(OpenFlags.MaxAllowed | OpenFlags.ReadWrite);
             try
@@ -407,12 +455,18 @@
                     var extColl = cert.Extensions;                                         
                     foreach (var extension in extColl)
                     {
-                        if (extension.Oid.Value.Equals(SenseCertificateExtOid))
+                        if (IsSelectedForRemoval(extension, certificateType))
                         {
                             _logger.Log(false, String.Format(CultureInfo.InvariantCulture, "RemoveCertificate(X509Store): Removing cert: {0}", cert.ToString(false)));
                             givenCertificateStore.Remove(cert);
+                            anyRemoved = true;
                         }
                     }
+                }
+
+                if (certificateType != CertificateType.Undefined && !anyRemoved)
+                {
+                    _logger.Log(false, String.Format(CultureInfo.InvariantCulture, "RemoveCertificate(X509Store, CertificateType): No certificate found to remove, type={0}", certificateType));
                 }
             }
             catch (Exception ex)
